The log view describes its five log filters (all, error, trade, testing, info) in three separate places: once when the radio buttons are grouped, once when the chosen button sets the grid filter and ticks a context menu item, and once when a menu click selects a button. Adding or renaming a log group means changing all three consistently, and a missed one leaves a button or menu entry that silently does nothing. Each filter should be described in one place that all three behaviours follow. What users see and can do must stay exactly as it is.

The view has five filter choices, and the knowledge about each one is spread out. The constructor adds five radio buttons to `_radioButtonHelper.Items`. `RbHelperOnChanged` then compares `e.Item` with the same five buttons in an if/else chain, and each branch sets `GridControl.FilterCriteria` and ticks one menu item. The context menu click handler has a switch over the Tag string that names the five buttons a third time.

Nothing ties these three lists together. If someone adds a sixth button to the helper but forgets the chain, choosing it matches no branch, so the grid keeps its previous filter. If they forget the switch, the new menu entry's tag falls through and nothing is selected. Neither mistake produces a compile error or an exception, so the structure itself makes it easy to get wrong. The branches are also nearly identical: only the button, the group value and the menu item vary.

What I want is one record per filter, holding the radio button, the menu item, the tag and the group value. A small private nested class with four properties is enough, kept in a list on the view. A single helper method both stores the record and adds the button to `_radioButtonHelper.Items`, so a filter cannot be known to one and not the other. The constructor then has five calls in the same order as today's five `Items.Add` calls.

I consider deriving more from less. The tag could be read off the menu item, or the click handler could find its record by comparing the sender with the stored menu item. Both rest on how the markup connects items, tags and handlers, and that would still have to be checked. The tag strings are what the handler relies on today, so I keep them as explicit data. That also preserves an irregularity: the info filter's tag is "Information", while its button is `RadioBtnInfo` and its group is `LogGroup.Info`. Building the tag from the enum name would quietly break that one entry.

For the group value, null stands for the All choice, which has no group and clears the filter. I type the property as object because the value is only passed on as the operand of `BinaryOperator`, and a boxed group value is never null, even if its underlying number is zero. I build a new `BinaryOperator` on each change, as the present branches do, rather than storing a ready-made criteria object in the record. Handing the same instance to the grid repeatedly would raise the question of whether the grid ever alters it, and avoiding that costs nothing.

Take the error button as an example. Today `e.Item` equal to `RadioBtnError` reaches the second branch, which sets the criteria to Group equal to `LogGroup.Error` and then checks `MenuItemError`. With the list, the lookup returns the record made from `RadioBtnError`, `MenuItemError`, "Error" and `LogGroup.Error`, and the same two assignments happen in the same order with the same values. For `RadioBtnAll` the record's group is null, so the criteria becomes null and `MenuItemAll` is checked, just as the first branch does.

On the menu side, a click on an item tagged "Information" currently sets `RadioBtnInfo.IsChecked` to true through its case. The lookup by tag finds the info record and sets the same button. An unknown tag, or a null one, matches no case today and matches no record afterwards, so the null check on the result preserves the silent no-op. The cast of Tag to string stays too, so a tag of some other type still fails as it does now. The click handler still only selects a button and leaves the grid filter alone, so the comment above it remains accurate.

Order of setup matters in one respect. The records have to exist before `RbHelperOnChanged` is attached, and since the five calls sit just before that subscription, this holds. The list itself is created by a field initializer, and `_radioButtonHelper` is assigned immediately before the first call that uses it. The stored controls are typed as WPF's `RadioButton` and `MenuItem`; the click handler already treats its sender as the latter, and the former is probably what the markup declares, which the build will confirm.

The outside surface does not move. The model that creates the view does so with `new LogsView(ViewModel)`, and the constructor keeps its signature. Everything new is private, and the only extra import is `System.Collections.Generic` for the list.

A test, or a manual pass if the view is hard to host, should pin down each of the five buttons: the resulting criteria and which menu item ends up checked. It should do the same for each of the five tags, with particular attention to "Information", and include one unknown tag that must leave the selection alone. Switching from Error back to All is worth its own case, because it shows that null really clears a filter that was previously set.

@@ -7,6 +7,7 @@
  * the copy button is enabled only while a row is focused. Dispose detaches these handlers once and
  * then calls the base class.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,7 +30,18 @@
     {
         private readonly GridLayoutHelper _layoutHelper;
         private readonly RadioButtonHelper _radioButtonHelper;
+        private readonly List<LogFilter> _filters = new List<LogFilter>();
         private bool _disposed;
+
+        // One filter choice: its radio button, its context menu item, the Tag string that selects
+        // it from the menu, and the log group it shows (null shows all groups).
+        private sealed class LogFilter
+        {
+            public RadioButton Button { get; set; }
+            public MenuItem MenuItem { get; set; }
+            public string Tag { get; set; }
+            public object Group { get; set; }
+        }
 
         public LogsView(object viewModel)
             : base(viewModel)
@@ -49,11 +61,11 @@
             CopyBtn.Click += (CopyBtnOnClick);
 
             _radioButtonHelper = new RadioButtonHelper();
-            _radioButtonHelper.Items.Add(RadioBtnAll);
-            _radioButtonHelper.Items.Add(RadioBtnError);
-            _radioButtonHelper.Items.Add(RadioBtnTrade);
-            _radioButtonHelper.Items.Add(RadioBtnTesting);
-            _radioButtonHelper.Items.Add(RadioBtnInfo);
+            AddFilter(RadioBtnAll, MenuItemAll, "All", null);
+            AddFilter(RadioBtnError, MenuItemError, "Error", LogGroup.Error);
+            AddFilter(RadioBtnTrade, MenuItemTrade, "Trade", LogGroup.Trade);
+            AddFilter(RadioBtnTesting, MenuItemTesting, "Testing", LogGroup.Testing);
+            AddFilter(RadioBtnInfo, MenuItemInfo, "Information", LogGroup.Info);
             _radioButtonHelper.Changed += RbHelperOnChanged;
 
             // Sets the initial enabled state, since no focus-change event has fired yet.
@@ -63,6 +75,12 @@
         protected override DxGridControl GridControl
         {
             get { return _gridControl; }
+        }
+
+        private void AddFilter(RadioButton button, MenuItem menuItem, string tag, object logGroup)
+        {
+            _filters.Add(new LogFilter {Button = button, MenuItem = menuItem, Tag = tag, Group = logGroup});
+            _radioButtonHelper.Items.Add(button);
         }
 
         private void RbHelperOnChanged(object sender, RadioButtonHelper.SelectedItemChangedEventArgs e)
@@ -78,26 +96,11 @@
 
             // Choosing All removes the filter; each other button filters the Group column to one
             // value, for example RadioBtnError to LogGroup.Error.
-            if (Equals(e.Item, RadioBtnAll))
-            {
-                GridControl.FilterCriteria = null;
-                MenuItemAll.IsChecked = true;
-            } else if (Equals(e.Item, RadioBtnError))
-            {
-                GridControl.FilterCriteria = new BinaryOperator("Group", LogGroup.Error);
-                MenuItemError.IsChecked = true;
-            } else if (Equals(e.Item, RadioBtnTrade))
-            {
-                GridControl.FilterCriteria = new BinaryOperator("Group", LogGroup.Trade);
-                MenuItemTrade.IsChecked = true;
-            } else if (Equals(e.Item, RadioBtnTesting))
-            {
-                GridControl.FilterCriteria = new BinaryOperator("Group", LogGroup.Testing);
-                MenuItemTesting.IsChecked = true;
-            } else if (Equals(e.Item, RadioBtnInfo))
-            {
-                GridControl.FilterCriteria = new BinaryOperator("Group", LogGroup.Info);
-                MenuItemInfo.IsChecked = true;
+            var filter = _filters.Find(f => Equals(e.Item, f.Button));
+            if (filter != null)
+            {
+                GridControl.FilterCriteria = filter.Group == null ? null : new BinaryOperator("Group", filter.Group);
+                filter.MenuItem.IsChecked = true;
             }
         }
 
@@ -148,24 +151,9 @@
             {
                 // Each Tag string selects the matching radio button; the grid filter is not set
                 // here. An unknown tag does nothing.
-                switch ((string) menuItem.Tag)
-                {
-                    case "All":
-                        RadioBtnAll.IsChecked = true;
-                        break;
-                    case "Error":
-                        RadioBtnError.IsChecked = true;
-                        break;
-                    case "Trade":
-                        RadioBtnTrade.IsChecked = true;
-                        break;
-                    case "Information":
-                        RadioBtnInfo.IsChecked = true;
-                        break;
-                    case "Testing":
-                        RadioBtnTesting.IsChecked = true;
-                        break;
-                }
+                var filter = _filters.Find(f => f.Tag == (string) menuItem.Tag);
+                if (filter != null)
+                    filter.Button.IsChecked = true;
             }
         }
 
